When a tax rule is saved, the record can only say that something was modified, not what. Correcting a typo in the description looks the same as raising the rate or moving the start date, though only the latter changes the tax charged. A rule should be able to tell which of its start date, days of week, type, method, period type and rate have been given a different value. Re-assigning an equal value must not count, and callers need a way to start afresh after saving. Storing values, the existing modified flag and the validity checks must behave as today.

A tax rule here is a mapped record whose setters do one thing: pass the value on. Setting RATE calls OpenAccessEnhancedSet_rATE and returns, and the setters for START_DATE, DAYS_OF_WEEK_BITMAP, TYPE, METHOD and PERIOD_TYPE have the same shape. None of them leaves any trace on the object that a caller could read afterwards. The only sign of change is the modification flag the header comment speaks of, and that is one yes or no for the whole record.

For a tax rule that is too coarse. Six of its fields decide how and when the rule taxes, while others, such as the description, are there for people to read. A caller that wants to ask for confirmation, or word its message differently, when the rate moves has to keep its own copy of the old values. The record is the natural place to answer the question, because every ordinary assignment already passes through it.

The way the program fills the record shapes the solution. TaxRulesItem assigns the description, the start date, the bitmap, the type, the method, the period type and the rate together, and consults IsModified before it goes on. If a setter simply noted that it had been called, all six terms would be reported after every such save, whatever the user had really touched. The setter therefore has to compare the incoming value with the current one.

I consider making the setters raise IsModified themselves, and decide against it. IsModified feeds the validation of an update request, and the header ties an updatable record to that flag. Raising it from a setter could let through a request that is refused now. The new information stays separate: it reads and writes nothing that the flag or the checks depend on.

A snapshot is the other candidate: copy the six values at some moment and compare on demand. It has one real advantage, since a value changed and then changed back would show as unchanged. But it only works if someone takes the snapshot at the right time, and a caller that forgets gets a wrong answer without any warning. Noting differences in the setters works from the first assignment with no preparation, so I prefer that.

The terms are naturally a set, so a flags enum fits: TaxTerms, nested in the class, with one member per property and the same name as the property. NONE is 0, and the six terms take the values 1, 2, 4, 8, 16 and 32. Nesting keeps the name from meeting anything else in the namespace. ChangedTerms exposes the set with a private setter, HasChangedTerms answers for one term or several, and AcceptTerms empties it.

The order inside a setter matters. The old value must be read before the new one is stored, otherwise the comparison is always between equal values. The term should be noted only after the store has returned, so that an exception from the accessor does not leave a change recorded that never took place. Each setter therefore compares, stores, and then notes. The store itself stays unconditional, so an equal value still reaches the accessor exactly as it does today.

I read the old value through the OpenAccessEnhancedGet_ accessors rather than from the backing field. For the bitmap and the period type, the accessor asks the state manager when the field is not loaded, so the raw field could still hold a default and a harmless assignment would look like a change. The price is that assigning a field that is not yet loaded may now cause it to be fetched first. For a record being edited the fields are probably loaded already, but it is the one side effect worth checking against a live context.

Take a rule whose RATE is 21. Assigning 21.00 today stores the value and says nothing. With the comparison, 21 and 21.00 are equal decimals, so the value is still stored and ChangedTerms stays at NONE. Assigning 23 stores 23 and ChangedTerms becomes RATE, numerically 32. If START_DATE then moves from 1 January to 1 July, the set holds both and its value is 33.

Null needs no special branch. The nullable comparison treats null and null as equal, and null and any value as different. A DAYS_OF_WEEK_BITMAP going from null to 0 is therefore reported, which is right: the two are different stored values, and I do not want this class to decide that they mean the same. I also leave the layout of the bits alone; the set says that the bitmap differs, not which days do.

START_DATE is not nullable, so a fresh rule compares its first real date with the default value and reports the term. That is consistent with the other five, which start as null: on a new rule, every term that receives a value counts as changed. Date comparison goes by the point in time and ignores the kind, so the same date marked as local or unspecified is not a difference.

The set accumulates. A rate that goes from 21 to 23 and back to 21 remains reported, because each setter only knows the value immediately before it. The comment on ChangedTerms should say so, since a reader could expect a net result. AcceptTerms is the way back to an empty set, and the caller decides when to call it, most sensibly after a successful save. If a transaction is rolled back, the restored fields will probably not pass through these setters, so the caller has to clear the set then as well.

I limit the set to the six fields on purpose. The description and the update stamp say nothing about the tax, and the link to TAX_CFG says where the rule belongs rather than what it prescribes. Loading a record from the database probably fills the backing fields directly, so a freshly loaded rule should report NONE; that assumption deserves a check of its own. The header comment should gain a sentence, because the class now keeps a second kind of change information beside the flag.

Tests should cover each of the six setters with an equal and a different value, since a wrong enum member in one setter would compile without complaint. They should also pin 21 against 21.00, null against 0, the change back to the first value, and the combined result for two terms. HasChangedTerms with NONE must be false even when terms have changed. Finally, a test should show that changing a rate leaves IsModified as it was, and that AcceptTerms empties the set without touching the stored values.

@@ -3,7 +3,8 @@
  * Every property delegates to the static OpenAccessEnhancedGet_ and Set_ accessors, so each read
  * and write follows their state-manager rules. The class also carries a modification flag and
  * key-based checks that tell an insertable record, with RECORD_NO 0, from an updatable one, with a
- * nonzero key and IsModified set.
+ * nonzero key and IsModified set. Apart from that flag, the setters of the six fields that decide
+ * how and when the rule taxes note in ChangedTerms which of them received a different value.
  */
 namespace Belsatra
 {
@@ -67,6 +68,64 @@
             set;
         }
 
+        /// <summary>
+        /// The terms of a tax rule: the fields that decide how and when it taxes. Each member
+        /// carries the name of the property it stands for, and members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TaxTerms
+        {
+            /// <summary>
+            /// No term at all.
+            /// </summary>
+            NONE = 0,
+
+            START_DATE = 1,
+
+            /// <summary>
+            /// The bitmap as a whole; which days differ is not recorded.
+            /// </summary>
+            DAYS_OF_WEEK_BITMAP = 2,
+
+            TYPE = 4,
+
+            METHOD = 8,
+
+            PERIOD_TYPE = 16,
+
+            RATE = 32
+        }
+
+        /// <summary>
+        /// The terms that were given a different value since the instance was created or since the
+        /// last call of AcceptTerms. Changes accumulate: a term that is changed and then changed
+        /// back stays in the set. Independent of IsModified, which callers still set themselves.
+        /// </summary>
+        public TaxTerms ChangedTerms
+        {
+            get;
+            private set;
+        }
+
+        //
+        // checks if at least one of the given terms has changed
+        //
+        public bool HasChangedTerms(TaxTerms terms)
+        {
+            // Example: with only RATE changed, RATE | START_DATE gives true, while START_DATE
+            // alone and NONE give false.
+            return (this.ChangedTerms & terms) != TaxTerms.NONE;
+        }
+
+        //
+        // takes the current terms as the new starting point, e.g. after the rule was saved
+        //
+        public void AcceptTerms()
+        {
+            // Only the record of changes is emptied; the field values and IsModified stay.
+            this.ChangedTerms = TaxTerms.NONE;
+        }
+
         public Belsatra.Model.Database Database
         {
             get;
@@ -154,7 +213,14 @@
             }
             set
             {
+                // Here and in the other terms: compare before storing, and note the term only once
+                // the value has been stored. Reading through the accessor gets the real old value
+                // even when the field is not loaded yet.
+                bool changes = OpenAccessEnhancedGet_sTART_DATE(this) != value;
+
                 OpenAccessEnhancedSet_sTART_DATE(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.START_DATE;
             }
         }
         
@@ -166,7 +232,12 @@
             }
             set
             {
+                // null and 0 are different values here.
+                bool changes = OpenAccessEnhancedGet_dAYS_OF_WEEK_BITMAP(this) != value;
+
                 OpenAccessEnhancedSet_dAYS_OF_WEEK_BITMAP(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.DAYS_OF_WEEK_BITMAP;
             }
         }
         
@@ -178,7 +249,11 @@
             }
             set
             {
+                bool changes = OpenAccessEnhancedGet_tYPE(this) != value;
+
                 OpenAccessEnhancedSet_tYPE(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.TYPE;
             }
         }
         
@@ -190,7 +265,11 @@
             }
             set
             {
+                bool changes = OpenAccessEnhancedGet_mETHOD(this) != value;
+
                 OpenAccessEnhancedSet_mETHOD(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.METHOD;
             }
         }
         
@@ -202,7 +281,11 @@
             }
             set
             {
+                bool changes = OpenAccessEnhancedGet_pERIOD_TYPE(this) != value;
+
                 OpenAccessEnhancedSet_pERIOD_TYPE(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.PERIOD_TYPE;
             }
         }
         
@@ -214,7 +297,12 @@
             }
             set
             {
+                // Decimals compare by value, so 21 and 21.00 are the same rate.
+                bool changes = OpenAccessEnhancedGet_rATE(this) != value;
+
                 OpenAccessEnhancedSet_rATE(this, value);
+
+                if (changes) this.ChangedTerms |= TaxTerms.RATE;
             }
         }
 
